The file-tree node class builds its fields in two places that do the same thing. Creating a file node and creating a folder node each repeat the path, name, relative-folder and four timestamp assignments line for line. The rules for which files are left out are packed into one long query, and the "Ui"/"results" service-folder test is written once for files and again for subfolders. Any change to those rules or fields now has to be made in several places. I want one shared definition of each, with the same JSON, the same skipped entries and the same partial-fill behaviour on errors.

Today CreateAsFile and CreateAsFolder each build a FileInfo or DirectoryInfo and then fill the node by hand. They set FullName, Name and Type, compute DirectoryName by removing rootPath with Replace and trimming slashes, and copy LastAccessTime, LastAccessTimeUtc, LastWriteTime and LastWriteTimeUtc. The two blocks differ in only three ways. The name comes from Path.GetFileName(file) for a file and from directoryInfo.Name for a folder. The type differs. DirectoryName starts from Path.GetDirectoryName(FullName) for a file and from FullName itself for a folder. Both FileInfo and DirectoryInfo derive from FileSystemInfo, so one private method that takes a FileSystemInfo, the name, the type and rootPath can cover both. It picks the directory from the type.

Order matters here because failures leave the node partly filled rather than throwing. The shared method sets the fields in the same order as today: FullName, Name, Type, DirectoryName, then the four times. If Replace throws on a null rootPath, FullName, Name and Type are already set, exactly as now. In the file case the name argument is now evaluated just before FullName is set rather than just after. Path.GetFileName can only fail on characters that the FileInfo constructor on the line before already rejects, so nothing observable changes. Md5Hash and Size stay in the callers because they really differ. The file node hashes and reads Length last so that a missing file still keeps its times. The folder node resets them to empty and zero.

The second duplication is in the filtering. The file query in CreateAsFolder chains nine Where clauses and then projects each path into an anonymous pair with its folder, only to filter on that folder and project back. Two of those clauses test that the folder ends in "Ui" or "results" and lies under gardenor-service-latest. ExcludedServiceFolders then writes the same pair of names and the same service-folder test again, this time comparing the subfolder's own name. I move the file rules into one static predicate. The four plain endings go into a table, the two service subfolder names go into a second table, and the "path contains gardenor-service-latest" test becomes one small helper that both predicates share.

I could make files and subfolders use one identical service-folder test, but that would change behaviour. The file rule uses EndsWith on the whole folder path, and the subfolder rule uses Equals on the folder's name. A subfolder such as C:\depot\gardenor-service-latest\MyUi is not excluded as a folder, because its name is not "ui". Its files are still skipped, because the folder path ends in "Ui". Merging the two would either drop those files from the tree or add them back, and either way the stored listing would change. So the names are shared, but each rule keeps its own comparison.

The old query compared against ".syncLock".ToLower(). I write the already lowercased ".synclock" instead. The text contains no letter whose lowering depends on culture, so the result is the same. The other checks keep their exact comparisons. The "gardenor-service." containment stays case-sensitive and the "log" ending stays case-insensitive. The listing name check still works on the lowercased path, and the endings use OrdinalIgnoreCase. The tables list "Thumbs.db" and "ui" in whatever case reads best, because every comparison against them ignores case.

All the Where clauses were pure predicates combined with AND, so evaluating them in one method with early returns yields the same set of files. File.Exists stays in the query in front of the predicate, so nothing checks the name rules on a path that has vanished, just as before. The folder is still taken from Path.GetDirectoryName(file), trimmed of trailing backslashes and defaulted to an empty string. An empty folder never ends in "ui" or "results", so such a file is kept, as it is today.

ExcludedServiceFolders keeps its name and signature and becomes static, because it no longer touches instance state. It is private and is only called from the subfolder query in CreateAsFolder. I keep Path.GetFileName(sub) inside the Any lambda so that it only runs after the service-folder test has passed, which keeps the short-circuit it has now.

Here is a simple example. Take rootPath C:\depot and the file C:\depot\proj\a.txt. Today CreateAsFile sets FullName to C:\depot\proj\a.txt and Name to a.txt. Path.GetDirectoryName gives C:\depot\proj, and after Replace and Trim DirectoryName is "proj". The shared method takes the File branch, calls Path.GetDirectoryName on the same FullName and produces "proj" again. For the folder C:\depot\proj, the Folder branch uses FullName directly, and DirectoryName is "proj" before and after.

A second example covers the filters. The files C:\depot\gardenor-service-latest\Ui\index.html and C:\depot\tools\cache.lock are both skipped today. The first has a folder that ends in "Ui" and contains the service folder name. The second ends in ".lock". Under the new predicate the first fails the service-subfolder test and the second matches the SkippedFileEndings table, so both are still left out. A file C:\depot\gardenor-service.2024.log is skipped by the containment-and-"log" rule in both versions. A file gardenor-service.config is kept in both, because it does not end in "log".

The comments have to follow the code. The long comment above the file query describes the rules inline, so it moves to the doc comment of the new predicate, and the loop comment points there instead. The example comment about C:\depot\proj\a.txt moves into the shared method and gains the folder case. The subfolder comment still names ExcludedServiceFolders, so it stays true. The remark about FileInfo.Length throwing and the outer catch keeping the fields already set remains accurate, because the shared method still runs before Length is read.

Nothing outside the class should notice. The public properties, the constructors and the two public Create methods keep their signatures. The queue worker calls CreateAsFile and CreateAsFolder on existing nodes to refresh them, and the sync code reads DirectoryName, Size, Name and the times. All of these values are produced exactly as before. The JSON shape is unchanged, because only private static members are introduced.

A test should build a small temporary tree and compare the resulting nodes field by field. It should include a plain file and a nested folder to pin DirectoryName. It should include the listing file, a .syncLock file, a gardenor-service.x.log file, Thumbs.db, x.lock and x~tmp, all of which must be absent. It should also have a gardenor-service-latest folder holding Ui, results and MyUi subfolders. Ui and results must not appear as children at all. MyUi must appear as a child but with no files. That last case is the one that guards against someone later unifying the two comparisons.

@@ -20,6 +20,16 @@
     public class GTMetaData {
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// File name endings, compared in any case, that never appear in the tree.
+        /// </summary>
+        private static readonly string[] SkippedFileEndings = { "gt_user_x86e_win64.dll", "Thumbs.db", ".lock", "~tmp" };
+
+        /// <summary>
+        /// Folders below the service folder, compared in any case, whose content is left out of the tree.
+        /// </summary>
+        private static readonly string[] ServiceSubfolderNames = { "ui", "results" };
 
         /// <summary>
         /// A path relative to rootPath, trimmed of slashes. For a file it names the containing
@@ -70,16 +80,7 @@
         public void CreateAsFile(string file, string rootPath, bool hash) {
             try {
                 FileInfo fileInfo = new FileInfo(file);
-                FullName = fileInfo.FullName;
-                Name = Path.GetFileName(file);
-                Type = GTPathType.File;
-                // For example, with rootPath C:\depot the file C:\depot\proj\a.txt gives "proj".
-                // Replace removes the rootPath text wherever it occurs.
-                DirectoryName = Path.GetDirectoryName(this.FullName)?.Replace(rootPath, string.Empty).Trim('\\', '/');
-                LastAccessTime = fileInfo.LastAccessTime;
-                LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
-                LastWriteTime = fileInfo.LastWriteTime;
-                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                ApplyPathInfo(fileInfo, Path.GetFileName(file), GTPathType.File, rootPath);
                 try {
                     // A hashing failure leaves Md5Hash empty but keeps the other fields.
                     Md5Hash = hash ? CalculateMd5(file) : string.Empty;
@@ -96,31 +97,11 @@
                 // fails later.
                 Data = new List<GTMetaData>();
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                FullName = directoryInfo.FullName;
-                Name = directoryInfo.Name;
-                Type = GTPathType.Folder;
-                DirectoryName = this.FullName?.Replace(rootPath, string.Empty).Trim('\\', '/');
-                LastAccessTime = directoryInfo.LastAccessTime;
-                LastAccessTimeUtc = directoryInfo.LastAccessTimeUtc;
-                LastWriteTime = directoryInfo.LastWriteTime;
-                LastWriteTimeUtc = directoryInfo.LastWriteTimeUtc;
+                ApplyPathInfo(directoryInfo, directoryInfo.Name, GTPathType.Folder, rootPath);
                 Md5Hash = string.Empty;
                 Size = 0;
-                // Files whose full path contains the listing or .syncLock name, in any case, are
-                // skipped. So are files whose path contains "gardenor-service." (case-sensitive)
-                // and ends in "log".
-                foreach (var filePath in Directory.GetFiles(path).Where(file => File.Exists(file))
-                                                  .Where(file => !file.ToLower().Contains("gardenor_filetree_structure")
-                                                                  && !file.ToLower().Contains(".syncLock".ToLower()))
-                                                  .Where(file => !file.Contains("gardenor-service.") || !file.EndsWith("log", StringComparison.OrdinalIgnoreCase))
-                                                  .Where(file => !file.EndsWith("gt_user_x86e_win64.dll", StringComparison.OrdinalIgnoreCase))
-                                                  .Where(file => !file.EndsWith("Thumbs.db", StringComparison.OrdinalIgnoreCase))
-                                                  .Where(file => !file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
-                                                  .Where(file => !file.EndsWith("~tmp", StringComparison.OrdinalIgnoreCase))
-                                                  .Select(file => new {file, folder = Path.GetDirectoryName(file)?.TrimEnd('\\') ?? string.Empty})
-                                                  .Where(entry => !entry.folder.EndsWith("Ui", StringComparison.OrdinalIgnoreCase) || !entry.folder.ToLower().Contains("gardenor-service-latest"))
-                                                  .Where(entry => !entry.folder.EndsWith("results", StringComparison.OrdinalIgnoreCase) || !entry.folder.ToLower().Contains("gardenor-service-latest"))
-                                                  .Select(entry => entry.file))
+                // Existing files become child nodes unless IsListedFile leaves them out.
+                foreach (var filePath in Directory.GetFiles(path).Where(file => File.Exists(file) && IsListedFile(file)))
                     Data.Add(new GTMetaData(filePath, GTPathType.File, rootPath, hash));
                 // Skips subfolders whose full path ends in "serveronly", a case-sensitive test,
                 // and those ExcludedServiceFolders rejects. Every other subfolder becomes a
@@ -128,6 +109,43 @@
                 foreach (var subPath in Directory.GetDirectories(path).Where(sub => !sub.EndsWith("serveronly") && !ExcludedServiceFolders(sub)))
                     Data.Add(new GTMetaData(subPath, GTPathType.Folder, rootPath, hash));
             } catch (Exception ex) { Logger.Error("ERROR: Cannot create folder {0} ", FullName); Logger.Error(ex); }
+        }
+
+        /// <summary>
+        /// Fills the fields that files and folders share, in the order FullName, Name, Type,
+        /// DirectoryName and the times, so a failure keeps the fields already set.
+        /// </summary>
+        private void ApplyPathInfo(FileSystemInfo info, string name, GTPathType type, string rootPath) {
+            FullName = info.FullName;
+            Name = name;
+            Type = type;
+            // For example, with rootPath C:\depot the file C:\depot\proj\a.txt and the folder
+            // C:\depot\proj both give "proj". Replace removes the rootPath text wherever it occurs.
+            string directory = type == GTPathType.File ? Path.GetDirectoryName(FullName) : FullName;
+            DirectoryName = directory?.Replace(rootPath, string.Empty).Trim('\\', '/');
+            LastAccessTime = info.LastAccessTime;
+            LastAccessTimeUtc = info.LastAccessTimeUtc;
+            LastWriteTime = info.LastWriteTime;
+            LastWriteTimeUtc = info.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Files whose full path contains the listing or .syncLock name, in any case, are skipped.
+        /// So are files whose path contains "gardenor-service." (case-sensitive) and ends in "log",
+        /// files ending in one of SkippedFileEndings, and files whose folder path lies under the
+        /// service folder and ends in one of ServiceSubfolderNames.
+        /// </summary>
+        private static bool IsListedFile(string file) {
+            string lower = file.ToLower();
+            if (lower.Contains("gardenor_filetree_structure") || lower.Contains(".synclock")) return false;
+            if (file.Contains("gardenor-service.") && file.EndsWith("log", StringComparison.OrdinalIgnoreCase)) return false;
+            if (SkippedFileEndings.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))) return false;
+            string folder = Path.GetDirectoryName(file)?.TrimEnd('\\') ?? string.Empty;
+            return !(IsInServiceFolder(folder) && ServiceSubfolderNames.Any(excluded => folder.EndsWith(excluded, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsInServiceFolder(string path) {
+            return path.ToLower().Contains("gardenor-service-latest");
         }
 
         private static string CalculateMd5(string file) {
@@ -138,9 +156,9 @@
             }
         }
 
-        private bool ExcludedServiceFolders(string sub) {
+        private static bool ExcludedServiceFolders(string sub) {
             // Folders named Ui or results (any case) under the service folder are excluded.
-            return sub.ToLower().Contains("gardenor-service-latest") && (Path.GetFileName(sub).Equals("ui", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(sub).Equals("results", StringComparison.OrdinalIgnoreCase));
+            return IsInServiceFolder(sub) && ServiceSubfolderNames.Any(excluded => Path.GetFileName(sub).Equals(excluded, StringComparison.OrdinalIgnoreCase));
         }
 
     }
